When a selection tool use is cancelled, whatever it has already selected or unselected gets no undo step, and a view has no way to ask for one. Stopping the controller in the middle of a use is worse: selection changes go on being collected with nobody left to finish them.

Let whoever creates the controller choose to keep the changes of an interrupted use as an ordinary undo step. Interrupted means cancelled, stopped midway, or overtaken by a new use. Unless asked, such changes are still dropped. In every case an interrupted use must be completely over, and a later end event must not revive it.

The handler follows the tool's status. On Start it makes a new MapViewSelectionUndoRecord and attaches SelectionChangedHandler to the default selection. On End it detaches that handler and, if the record holds any selected or unselected features, passes it to SetUndoRecord and calls OnInitiate. On Cancel it only detaches, so whatever the record has gathered by then goes nowhere.

That suits a tool that puts the selection back when it is cancelled. It suits a tool less well if it has already changed the selection and leaves it changed: the user sees a different selection and has no undo step for it. Which of these a given tool does is decided outside this class, and so is the right policy. The class therefore needs a choice, not a new fixed rule.

Stop has a related gap. It unsubscribes from MapTools.Used but ignores a use that is under way. The selection handler stays attached, and since End and Cancel can no longer arrive, nothing detaches it. If keeping interrupted work is to mean anything, stopping has to count as an interruption as well, so I treat both in the same way.

A third way to be interrupted is a Start that arrives while an earlier use is still open. Today that replaces the record but attaches the handler a second time. Each change is then added twice, and the single detach on End leaves one handler behind. I close the earlier use first, under the same policy as a cancel, and only then make the new record.

For the option itself I considered a settable property, but a constructor argument fits better. The map view's own controller builds this one from a MapView alone and holds it in a variable of the base type Controller, so a property on the derived class would be awkward to reach there. The existing one-argument constructor stays and passes false, which means that creation keeps compiling and a cancelled use still leaves no undo step. The policy also cannot change halfway through a use.

False is the right default for more than compatibility. If a tool restores the selection itself before it raises Cancel, the record probably holds both the change and its reversal. HasSelectedFeatures and HasUnselectedFeatures only say that something was recorded, not that the selection ended up different. Keeping such a record would give an undo step that appears to do nothing, so only a caller who knows the tools in use should ask for it.

To avoid four copies of the closing logic, I put it in one private method, EndRecording, which takes a flag saying whether the changes are kept. End passes true; Cancel, Stop and an overtaking Start pass the configured value. A field, _isRecording, tells it whether there is anything to close. It is cleared before the handler is detached and before OnInitiate runs, so if something reacting to OnInitiate stops the controller, the nested call finds nothing open and the record is not handed over twice.

Take a use that selects three features and is then cancelled. Today the record receives the three features, the handler is detached and no undo step appears. With the one-argument constructor, or with false, the result is the same. With true, HasSelectedFeatures should be true for that record, so SetUndoRecord receives it and OnInitiate is called once, just as if the use had ended normally. A cancelled use that changed nothing gives no undo step under either setting, because the check for recorded features still applies.

Now take a use that is open when Stop is called, followed by the controller starting again and a second use that selects the same three features. Today the handler is attached twice by then, AddToSelectedFeatures is called twice for the one change, and one handler survives the End. With the new behaviour Stop closes the first use, the second attaches a single handler, the features are added once and End leaves none attached. The default setting gets this correction too, since a leftover handler serves nobody.

The flag also changes what an End without an open use does. Today, if no use has ever started, the record is null and reading HasSelectedFeatures throws a NullReferenceException. If a cancelled use came before, its old record is still in the field and could be handed over after all. From now on such an End does nothing. One consequence deserves stating: a use that is open across a stop and a restart is finished at the stop, so its later End no longer produces an undo step. With the option on, the changes made up to the stop have already been kept.

In Stop I unsubscribe from the tool events first, then close the open use, and call base.Stop last. Any undo step is thus raised before the base class shuts down. What the view does with an undo step arriving at that moment still has to be checked before a caller turns the option on, particularly if the document is closing. Detaching reads Session.Current.Selections.DefaultSelection afresh, as it does now, so it relies on the default selection being the same object throughout a use. I leave that assumption alone.

Tests should pin down both settings for Cancel, for Stop during a use and for two Starts in a row, counting how often an undo step is initiated. They should also verify that a selection change after each interruption no longer reaches the old record, that one change after a restart is added only once, and that an End with no open use neither throws nor initiates anything. A plain Start, change and End must still give exactly one undo step whichever constructor is used.

@@ -6,15 +6,28 @@
 namespace TeltaTro.Windows.Commands
 {
 	/// <summary>Controller that records selection changes made by the selection tools.</summary>
+	/// <remarks>A tool use that is cancelled, overtaken by a new use or cut short by Stop counts as
+	/// interrupted.  Its changes are dropped unless the controller is created to keep them.</remarks>
 	public class MapViewSelectionToolController : Controller
 	{
 		/// <summary>
 		/// Register the controller to respond to select-based Map Tool events.
 		/// </summary>
 		/// <param name="mapView"></param>
-		public MapViewSelectionToolController(IMapDocumentView mapView):base(UndoStatus.Undoable)
+		public MapViewSelectionToolController(IMapDocumentView mapView):this(mapView, false)
+		{
+		}
+
+		/// <summary>
+		/// Register the controller and choose what becomes of an interrupted tool use.
+		/// </summary>
+		/// <param name="mapView"></param>
+		/// <param name="keepInterruptedChanges">True to make the selection changes of an interrupted
+		/// use undoable, false to drop their record.</param>
+		public MapViewSelectionToolController(IMapDocumentView mapView, bool keepInterruptedChanges):base(UndoStatus.Undoable)
 		{
 			_mapView = mapView;
+			_keepInterruptedChanges = keepInterruptedChanges;
 		}
 
 		private IMapDocumentView MapView
@@ -43,9 +56,13 @@
 			base.Start();
 		}
 
+		/// <summary>
+		/// Unregister from the tool events.  A tool use still under way is interrupted.
+		/// </summary>
 		public override void Stop()
 		{
 			MapTools.Used -= new TeltaTro.Tools.ToolUsedEventHandler(ToolUsedEventHandler);
+			EndRecording(_keepInterruptedChanges);
 			base.Stop();
 		}
 
@@ -58,33 +75,52 @@
 			switch (e.ToolStatus)
 			{
 				// A fresh record is started on each Start event, and the selection listener
-				// collects changes until End or Cancel detaches it.
+				// collects changes until End, Cancel, another Start or Stop detaches it.
 				case TeltaTro.Tools.ToolStatus.Start:
+					//A use that never ended is interrupted by this one
+					EndRecording(_keepInterruptedChanges);
 					//Create a new undorecord	
 					_selectionUndoRecord = new MapViewSelectionUndoRecord(MapView);
 					Session.Current.Selections.DefaultSelection.SelectionChangedEvent += new SelectionChangedEventHandler(SelectionChangedHandler);
+					_isRecording = true;
 					break;
 
 				case TeltaTro.Tools.ToolStatus.End:
-					//Remove listener to record undorecord
-					Session.Current.Selections.DefaultSelection.SelectionChangedEvent -= new SelectionChangedEventHandler(SelectionChangedHandler);
-					//There's a net change on the stack - Add this record onto the stack and inform view
-					if ( _selectionUndoRecord.HasSelectedFeatures | _selectionUndoRecord.HasUnselectedFeatures ) 
-					{
-						SetUndoRecord(_selectionUndoRecord);
-						OnInitiate();
-					}
-
+					EndRecording(true);
 					break;
 
-				// On cancel the record is dropped without being pushed.
+				// On cancel the record is dropped, unless interrupted changes are to be kept.
 				case TeltaTro.Tools.ToolStatus.Cancel:
-					Session.Current.Selections.DefaultSelection.SelectionChangedEvent -= new SelectionChangedEventHandler(SelectionChangedHandler);
+					EndRecording(_keepInterruptedChanges);
 					break;
 
 				case TeltaTro.Tools.ToolStatus.InProgress:
 				default:
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Close the record of the tool use under way.  Does nothing when no use is under way.
+		/// </summary>
+		/// <param name="keepChanges">True to make the recorded changes undoable, false to drop the record.</param>
+		private void EndRecording(bool keepChanges)
+		{
+			if ( !_isRecording ) 
+			{
+				return;
+			}
+
+			//Cleared first, so that a Stop caused by OnInitiate finds nothing left to close
+			_isRecording = false;
+			//Remove listener to record undorecord
+			Session.Current.Selections.DefaultSelection.SelectionChangedEvent -= new SelectionChangedEventHandler(SelectionChangedHandler);
+
+			//There are recorded changes - Add this record onto the stack and inform view
+			if ( keepChanges && ( _selectionUndoRecord.HasSelectedFeatures | _selectionUndoRecord.HasUnselectedFeatures ) ) 
+			{
+				SetUndoRecord(_selectionUndoRecord);
+				OnInitiate();
 			}
 		}
 
@@ -106,6 +142,8 @@
 
 		IMapDocumentView _mapView;
 		MapViewSelectionUndoRecord _selectionUndoRecord;
+		bool _keepInterruptedChanges;
+		bool _isRecording;
 
 	}
 }
